Key references are checked by different rules from key definitions. Blanks around ';' are accepted in a definition but make a reference undefined, and an empty key in a definition lets an empty reference pass. Only the first undefined key of a list is reported, and nothing below that element is checked, so authors fix a document one error per run. References should ignore surrounding blanks, empty keys should never count as defined, and one run should name each undefined key at every level. A key repeated or left empty within one definition should be reported only once.

The rules for key lists sit in two halves that disagree. The defining half is hashadd with splitkey: an attribute is split on ';', the pieces are trimmed, and each one maps to its element. The referring half is htcheck, called through a predicate by chk_keylist: it also splits on ';', but looks each piece up exactly as written. Whatever the definition side tidies away, the reference side trips over.

The simplest case is a blank. Suppose one element defines its keys as "a; b". Today splitkey turns this into "a" and "b", and both go into the table without complaint. A reference attribute holding the same text "a; b" is split into "a" and " b", the second is not in the table, and the report says the key is not defined. The author sees a key that is plainly there and a message whose only clue is an extra space. With the new lookup, " b" is trimmed to "b", found, and nothing is reported.

The second disagreement goes the other way and hides a mistake. With a definition "a;;b", splitkey reports the empty piece but leaves it in the array, and hashadd stores it under the empty string. From then on a reference "a;;b" passes, because the table contains "". chk_keylist has a message for exactly this situation, the invalid empty substring one, yet one faulty definition is enough to silence it. Once hashadd passes over empty pieces, that reference gets the message it should have had.

Repeated pieces have a smaller version of the same trouble. For "a;a", splitkey raises a duplicate report, and then hashadd finds "a" already in the table and, when no_dup is set, raises another for the same slip. For "a; a" the second piece stays untrimmed, so " a" is stored as an extra key that nobody meant to define. I want one report in both cases and only "a" in the table.

The third problem is how much a run tells. htcheck stops at the first missing piece and keeps it in a single string, m_err_loc, so chk_keylist can name only that one. With only "a" defined, a reference "b;a;c" gives one report about "b". The author adds "b", runs again, and learns about "c". Under the new lines the same value gives two reports, for "b" and then "c", in the order they stand in the attribute.

chk_keylist also returns as soon as a node fails, so references on its descendants are never looked at. The present comment gives the reason as one report per bad subtree. I think that is the wrong trade for a verifier: each report carries its own attribute node, and a bad reference on a parent says nothing about the ones beneath it. So the walk goes on after a failure. A document with many faults does get a longer list, but each entry is a separate thing to fix.

To carry several names out of htcheck, the single string becomes a list, m_err_keys. The predicate type returns only a bool, and subclasses probably supply delegates of that type that forward to htcheck, so changing its signature to hand back the missing keys would spread into code that has no need to change. Keeping the side channel private and widening it leaves keycheck, htcheck and chk_keylist callable just as they are.

A side channel can go stale, which is already a weakness: a predicate that returns false without calling htcheck has whatever an earlier lookup left in m_err_loc printed in its message. I empty the list before each predicate call and again at the start of each htcheck. If a predicate fails and leaves the list empty, the report names the whole attribute value, which is at least true of the node it points at. If a predicate asks two tables in turn, the last lookup made decides which names are shown, as it does for single keys now.

The message texts stay as they are. I considered one report listing all the missing keys, but a handler receives a node, a code and a string, and one event per key keeps each string in its present form. A key missing twice in the same attribute, such as "x;x", is named once. The name shown is the trimmed one, so " x" is reported as "x", and a piece made only of blanks gets the empty substring message instead of a name that prints as nothing.

Trimming on lookup could break a table that was not filled by hashadd. If some check stores raw attribute values, a key with a trailing blank resolves today against an equally raw reference. To keep that working, htcheck tries the piece as written before the trimmed one. Every piece that resolves against a given table still resolves against that table; what changes is that blanks no longer cause a miss, and that hashadd no longer puts empty or padded entries in.

For splitkey I weighed returning only the good pieces, which would let hashadd loop without any test. That breaks the rule hashadd leans on, that an empty array means the attribute is missing: a value of "" would then get a false report about a missing key attribute on top of the empty key one. Other checks may also call splitkey and rely on one entry per written piece. So it keeps its length and order and simply trims every piece, including those it has complained about.

That leaves the skipping to hashadd. It remembers the keys it has handled from the current attribute in a small local table, and passes over empty pieces and those already seen, since splitkey has reported both. I do not test whether the stored node is the same element instead, because registering one element twice in separate calls is a duplicate today and should stay one. A key that another element holds is still reported under no_dup, and the first node stored is still the one kept.

One consequence needs checking outside these methods. Where a check calls htcheck on a value and then indexes the table with that same raw value, a padded reference now passes the first step and yields null at the second, where before it was stopped by the lookup. Such a place would have to trim before indexing. I do not know that there is one, but it is the first thing to look for in the subclasses.

Tests should pin down the pairs above: "a; b" defined and referenced gives no report; "b;a;c" against "a" gives two, in order; "a;;b" on both sides gives one empty key report for the definition and one for the reference; "a;a" and "a; a" as definitions give one duplicate report each and leave only "a" in the table. A nested case should have an undefined key on a parent and another on its child and expect both. A table holding a raw key with a trailing blank should still answer a reference written the same way.

@@ -26,10 +26,11 @@
 		protected delegate bool keycheck(string s);
 
 		/// <summary>
-		/// Last key piece htcheck looked up; chk_keylist uses it to name the undefined key in its
-		/// message.
-		/// </summary>
-		private string m_err_loc;
+		/// Keys the last htcheck call did not find, trimmed, each once and in the order they stand
+		/// in the value; chk_keylist empties the list before each predicate call and reports every
+		/// entry after a failed one.
+		/// </summary>
+		private ArrayList m_err_keys = new ArrayList();
 
 		protected XmlDocument m_doc;
 
@@ -277,7 +278,8 @@
 		/// <summary>
 		/// This function checks if a given attribute value represents a valid
 		/// key to hash table. It checks the validity for empty or when there are
-		/// multiple keys
+		/// multiple keys. Each undefined key gets its own report, on xn and on
+		/// all nodes below it
 		/// </summary>
 		protected void chk_keylist(string s, XmlNode xn, keycheck f)
 		{
@@ -288,21 +290,36 @@
 			XmlAttributeCollection at = xn.Attributes;
 			if (at != null && at[s] != null)
 			{
+				m_err_keys.Clear();
+				// A failure does not end the walk, since the nodes below hold references of their
+				// own.
 				if (f(at[s].Value) == false)
-				{
-					// m_err_loc is empty when the failing piece itself was empty, as between two
-					// adjacent ';'.
-					if (m_err_loc == "")
-						m_verrors.RaiseVfyEvent(at[s], eventcode.ERROR, s + " has invalid empty substring");
-					else
-						m_verrors.RaiseVfyEvent(at[s], eventcode.ERROR, s + " not defined: " + m_err_loc);
-					// After a failure this node's children are not visited, so one bad subtree
-					// gives one report.
-					return;
-				}
+					report_keys(at[s], s);
 			}
 			for( xn = xn.FirstChild ; xn != null ; xn = xn.NextSibling )
 				chk_keylist(s , xn , f);
+		}
+
+		/// <summary>
+		/// Raises one report at attribute xatt, called s, for each key in m_err_keys. Example:
+		/// "b;a;c" with only a defined gives one report for b and one for c.
+		/// </summary>
+		private void report_keys(XmlAttribute xatt, string s)
+		{
+			// A predicate that fails without a failed htcheck leaves no keys behind; the whole
+			// value is named then.
+			if (m_err_keys.Count <= 0)
+				m_err_keys.Add(xatt.Value);
+			for (int i = 0; i < m_err_keys.Count; ++i)
+			{
+				string key = (string)m_err_keys[i];
+				// The key is empty when nothing but blanks stood in its place, as between two
+				// adjacent ';'.
+				if (key == "")
+					m_verrors.RaiseVfyEvent(xatt, eventcode.ERROR, s + " has invalid empty substring");
+				else
+					m_verrors.RaiseVfyEvent(xatt, eventcode.ERROR, s + " not defined: " + key);
+			}
 		}
 
 		/// <summary>
@@ -476,7 +493,8 @@
 		/// <summary>
 		/// Acts only when xn is an element called name: each ';'-separated key in attribute
 		/// attrname maps to xn. With no_dup an existing key is reported; either way the first node
-		/// stored for a key is kept.
+		/// stored for a key is kept. Empty pieces are never stored, and a key repeated inside one
+		/// attribute counts once; splitkey reports both.
 		/// </summary>
 		protected void hashadd(XmlNode xn , string name , string attrname , Hashtable ht, bool no_dup)
 		{
@@ -489,41 +507,50 @@
 				// splitkey returns an empty array only when the attribute is missing.
 				if (len <= 0)
 					m_verrors.RaiseVfyEvent(xn , eventcode.SEVERE , "Key attribute not found: " + attrname);
+				// Keys already taken from this attribute, so that a repeat inside it is not
+				// mistaken for a clash with another element.
+				Hashtable own = new Hashtable();
 				for (int dx = 0; dx < len; ++dx)
 				{
-					if (ht.Contains(keys[dx]))
+					string key = keys[dx];
+					// splitkey has already reported empty and repeated pieces
+					if (key == "" || own.Contains(key))
+						continue;
+					own.Add(key, null);
+					if (ht.Contains(key))
 					{
 						// log duplicate
 						if (no_dup == true)
-							m_verrors.RaiseVfyEvent(xn.Attributes[attrname], eventcode.ERROR, "Duplicate key: " + keys[dx]);
+							m_verrors.RaiseVfyEvent(xn.Attributes[attrname], eventcode.ERROR, "Duplicate key: " + key);
 					}
 					else
-						ht.Add(keys[dx], xn);
-				}
-			}
-		}
-
+						ht.Add(key, xn);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when every ';'-separated piece of s is a key of h. Blanks around a piece
+		/// do not count, as in splitkey. All missing pieces go to m_err_keys so chk_keylist can
+		/// name them. Example: "a; b;c" with only a in h leaves "b" and "c" there and returns
+		/// false.
+		/// </summary>
 		protected bool htcheck(string s, Hashtable h)
 		{
-			// For a ';' list every piece must be a key, and the first missing piece goes to
-			// m_err_loc so chk_keylist can name it. Example: "a;b" with only a in h sets m_err_loc
-			// to "b" and returns false. Pieces are not trimmed here.
-			if (s.Contains(";"))
-			{
-				string[] arr = s.Split(new char[] { ';' });
-				int len = arr.Length;
-				for (int i = 0; i < len; ++i)
-				{
-					if (h.Contains(arr[i]) == false)
-					{
-						m_err_loc = arr[i];
-						return false;
-					}
-				}
-				return true;
-			}
-			m_err_loc = s;
-			return h.Contains(s);
+			m_err_keys.Clear();
+			string[] arr = s.Split(new char[] { ';' });
+			for (int i = 0; i < arr.Length; ++i)
+			{
+				string t = arr[i].Trim();
+				// The piece as written is tried first, for tables whose keys were stored
+				// untrimmed.
+				if (h.Contains(arr[i]) || h.Contains(t))
+					continue;
+				// a key missing twice in one value is named once
+				if (m_err_keys.Contains(t) == false)
+					m_err_keys.Add(t);
+			}
+			return m_err_keys.Count <= 0;
 		}
 
 		protected int intattrvalue(XmlNode xn, string name, out bool error)
@@ -616,8 +643,9 @@
 		}
 
 		/// <summary>
-		/// Splits on ';' and trims each accepted piece in place; empty and repeated pieces are
-		/// reported at m_err_node but stay in the returned array untrimmed.
+		/// Splits on ';' and trims every piece in place; empty and repeated pieces are reported at
+		/// m_err_node but keep their place in the returned array, so its length is always the
+		/// number of pieces written.
 		/// </summary>
 		protected string[] splitkey(string s)
 		{
@@ -629,15 +657,13 @@
 			for (int i = 0; i < arr.Length; ++i)
 			{
 				string t = arr[i].Trim();
+				arr[i] = t;
 				if (t == "")
 					m_verrors.RaiseVfyEvent(m_err_node, eventcode.ERROR, "Empty key: " + s);
 				else if (h.Contains(t))
 					m_verrors.RaiseVfyEvent(m_err_node, eventcode.ERROR, "Duplicate key " + t + " in " + s);
 				else
-				{
 					h.Add(t, null);
-					arr[i] = t;
-				}
 			}
 			return arr;
 		}
